Every wait in these talk tests goes through one helper that steps engine frames until a condition holds and then asserts it. When a wait runs out, the failure is a bare Assert.True with no message, so a test with several waits does not say which one timed out or after how many frames. The 400-frame limit also cannot be changed per wait, and the caller never learns how many frames a wait took. Each wait should say what it waits for and report it on failure, and the helper's behaviour should be pinned by a test of its own.

The helper `waitFor` takes only a `System.Func<bool>`. It loops `for (int i = 0; i < 400 && !condition(); i++)` and calls `Engine.Frame()` each time round. After the loop it runs `Assert.True(condition())`. The counter `i` stays inside the loop and is thrown away, the limit of 400 is written into the loop head, and the assertion carries no message. Any timeout therefore fails with the generic text that xUnit probably gives an unlabelled `Assert.True`, which says only that true was expected and false was found.

This matters because the waits come in groups. `aTapOnAnAvatarTalksToIt` waits for the conversation to start and later for it to end. `theConversationHandsTheTurn` waits for the conversation, then for the fade to reach 1, then for it to return to 0. If one of the fade waits times out, the failure points at the same `Assert.True` line inside the helper whichever wait caused it, and the stack trace is the only clue. A description passed by each caller and put into the assertion message fixes that where it starts.

So I am giving the helper a leading `string what` parameter, an optional `int maxFrames = 400`, and an `int` return value holding the number of frames actually stepped. The default keeps every present wait at exactly the old limit, so no test gets more or less time than before. The failure message becomes `what + " still false after " + maxFrames + " frames"`. The helper builds strings by concatenation, as the rest of the file would, with no interpolation.

I thought about keeping the old one-argument overload beside the new one. But the helper is private to this class. It is a static member with no access modifier, and nothing outside the class should be calling it. Keeping a way to wait with no description would also let new waits drop their labels again. I would rather all seven calls carry one, so I am changing every call site: the two in the tap test, the three in the turn-handing test, the portal test's Location wait, and the wait in the turned-off test.

The loop itself turns from a `for` with a throwaway index into a `while` over a `frames` counter that the helper returns. The order of checks stays the same. `frames < maxFrames` is tested before `condition()`, so once the limit is reached the condition is not evaluated again inside the loop. It is then evaluated once more for the assertion, exactly as now. The number of frames stepped for a given condition is the same as under the old loop when the limit is 400.

Take a condition that first becomes true on its third evaluation. Under the present lines the loop evaluates it at i=0 (false, one frame), at i=1 (false, a second frame), and at i=2 (true, exit). That is two frames, and the assertion's evaluation is the fourth call. The new lines do the same and return 2. Now take a condition that is never true, with a limit of 3. The new loop evaluates it at frames 0, 1 and 2, steps three frames, and stops at frames == 3 without calling it. The assertion makes a fourth call and fails with "never true still false after 3 frames". The present lines have no way to set a limit of 3, and with the fixed limit they would fail after 400 frames with no label at all.

Those two traces become a new fact, `waitForCountsFramesAndNamesWhatTimedOut`, placed right after the helper. It checks three things. A condition true from the start returns 0 and steps no frame. The third-check condition returns 2. A never-true condition under a limit of 3 throws `Xunit.Sdk.TrueException`, whose message contains both the description and "3 frames", and the condition has been called exactly four times. The call count pins down the short-circuit order, so a later rewrite that evaluated the condition once more per pass would be caught. I refer to the exception type by its full name so the file needs no new using directive.

To make sure `Assert.Throws` picks the `Action` overload and not one taking `Func<object>`, I wrap the failing call in a statement lambda that discards the returned count. Otherwise an expression lambda returning an int could bind to the function overload through boxing, which works but reads less plainly. The test uses explicit types (`int`, `Xunit.Sdk.TrueException`) to match the file, which does not use `var`.

The descriptions at the call sites say what the test is waiting for in its own terms: "conversation started", "conversation ended", "fade fully out", "fade back in", and for the portal, Jon's Location naming "Garden#GardenGate". The portal wait is the one nested inside `log(...)`. Only its argument list changes, so the captured console text and the later `Assert.Contains("play sound door", played)` behave as before. In the turned-off test the wait for the conversation to end gets the same label as in the tap test, because it is waiting for the same state change after `SpeakToSelf`.

Two wait calls appear twice verbatim, the start-of-conversation wait and the end-of-conversation wait. So I have to label them in context, and a later reader who sees the same label twice is seeing the same condition, not a copy-paste slip. No existing assertion is removed or loosened. Every `Assert` in the tests stays, the limit for every existing wait stays at 400, and the helper still fails the test when the condition does not hold.

The comment above the helper currently says the condition is tried "for at most 400 frames" and that a condition still false "after 400 frames fails the test". Once the limit is a parameter that is no longer the whole truth. I am rewriting it to say that the limit is `maxFrames`, 400 unless given, that the number of frames stepped is returned, and that the failure message names what was awaited and the limit.

What could go wrong? The new fact calls `Engine.Frame()` a few times (two in the third-check case, three in the never-true case) in whatever state the base `Game` fixture sets up. Stepping a few idle frames should be harmless, since the other tests already step up to hundreds through `run("wait 200")`. It does rely on `Assert.True(bool, string)` throwing `TrueException`. That holds for the xUnit assertion library the file already imports, and I want the test to check the type rather than catch any exception, so that a failure of the wrong kind is not taken for a timeout.

@@ -14,28 +14,51 @@
 	static GameRoom room(string name) => World.GetInstance().getRoomByName(name);
 
 	/// <summary>
-	/// Steps one engine frame at a time until the condition holds, for at most 400 frames, then
-	/// asserts it. A condition still false after 400 frames fails the test.
+	/// Steps one engine frame at a time until the condition holds, for at most maxFrames frames
+	/// (400 unless given), then asserts it and returns the number of frames stepped. A condition
+	/// still false at the limit fails the test with a message that names what was awaited and the
+	/// limit, so a failing wait tells which one timed out.
 	/// </summary>
-	static void waitFor(System.Func<bool> condition){
-		for (int i = 0; i < 400 && !condition(); i++){
+	static int waitFor(string what, System.Func<bool> condition, int maxFrames = 400){
+		int frames = 0;
+		while (frames < maxFrames && !condition()){
 			Engine.Frame();
+			frames++;
 		}
-		Assert.True(condition());
+		Assert.True(condition(), what + " still false after " + maxFrames + " frames");
+		return frames;
+	}
+
+	[Fact]
+	public void waitForCountsFramesAndNamesWhatTimedOut(){
+		// A condition true from the start costs no frame.
+		Assert.Equal(0, waitFor("already true", () => true));
+		// A condition that first holds on its third check is reached after two frames.
+		int checks = 0;
+		Assert.Equal(2, waitFor("third check", () => ++checks >= 3));
+		// A condition that never holds stops at the given limit, is checked once per frame plus
+		// once for the final assertion, and the failure names both it and the limit.
+		int calls = 0;
+		Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => {
+			waitFor("never true", () => { calls++; return false; }, 3);
+		});
+		Assert.Contains("never true", failure.Message);
+		Assert.Contains("3 frames", failure.Message);
+		Assert.Equal(4, calls);
 	}
 
 	[Fact]
 	public void aTapOnAnAvatarTalksToIt(){
 		GameObject rope = icon("rope");
 		run("tap 5 5");
-		waitFor(() => DialogueManager.IsConversationActive);
+		waitFor("conversation started", () => DialogueManager.IsConversationActive);
 		Assert.True(jon.avatarAnimator.GetBool("talking"));
 		// Assert.Null would check only for a null reference; == goes through Object's operator,
 		// which also counts a destroyed icon as null.
 		Assert.True(rope == null);
 		// The icon rebuilt during the talk must also be destroyed one frame after the talk ends.
 		GameObject ropeDuringTalk = icon("rope");
-		waitFor(() => !DialogueManager.IsConversationActive);
+		waitFor("conversation ended", () => !DialogueManager.IsConversationActive);
 		Assert.False(jon.avatarAnimator.GetBool("talking"));
 		run("wait 1");
 		Assert.True(ropeDuringTalk == null);
@@ -46,11 +69,11 @@
 		// With the hook handed to Anna, the conversation passes the turn to her.
 		inventory.changeItemOwner(item("hook"), "Anna");
 		run("tap 5 5");
-		waitFor(() => DialogueManager.IsConversationActive);
+		waitFor("conversation started", () => DialogueManager.IsConversationActive);
 		Assert.Equal("Anna", inventory.currentAvatar.avatarName);
 		// The change of turn fades out fully and back in.
-		waitFor(() => CameraManager.GetInstance().fadePercent == 1);
-		waitFor(() => CameraManager.GetInstance().fadePercent == 0);
+		waitFor("fade fully out", () => CameraManager.GetInstance().fadePercent == 1);
+		waitFor("fade back in", () => CameraManager.GetInstance().fadePercent == 0);
 		Assert.True(anna.GetComponent<NavMeshAgent>().enabled);
 		Assert.False(jon.GetComponent<NavMeshAgent>().enabled);
 		// The icons now show Anna's items: her hook is there and Jon's rope is not.
@@ -65,7 +88,8 @@
 		run("tap 8 0");
 		// The console is captured while the engine runs frames until Jon's Lua Location names the
 		// Garden and its GardenGate portal.
-		string played = log(() => waitFor(() => DialogueLua.GetActorField("Jon", "Location").AsString == "Garden#GardenGate"));
+		string played = log(() => waitFor("Jon's Location naming Garden#GardenGate",
+			() => DialogueLua.GetActorField("Jon", "Location").AsString == "Garden#GardenGate"));
 		Assert.Contains("play sound door", played);
 		run("wait 1");
 		// One more frame puts Jon at the Garden's gate at (40, 0, 0).
@@ -98,7 +122,7 @@
 		Assert.False(anna.guiButton.isEnabled);
 		Assert.True(anna.guiButtonIconOff.enabled);
 		Assert.False(anna.guiButtonIconOn.enabled);
-		waitFor(() => !DialogueManager.IsConversationActive);
+		waitFor("conversation ended", () => !DialogueManager.IsConversationActive);
 		pickKey();
 		// Neither the gift nor a tap on Anna has any effect.
 		run("drag key Anna", "wait 200", "tap 5 5", "wait 200");
